Reset detection and trigger-in detection should follow their "General" properties equally and treat driver answers consistently. Today, toggling "Detect CPU Reset" reaches the driver at once, but "Detect Trigger In" waits for the next poll or clear, so a trigger arriving in between can be missed. A driver that says during a poll that a detection is unsupported is still asked on every later poll. A failed attempt to switch detection off can write the feature off until the device is reopened. Make both toggles immediate, stop asking after an unsupported answer, and let detection be switched on again after a failed switch-off.

Reset detection and trigger-in detection are the same small state machine written twice. Each has an enabled flag, a supported flag, a property in the "General" group and a function type, and each has its own method to update the driver, query it and clear it. Apart from names and the function type, 0 against 2, the two sets of bodies match. Any correction to the handling of the flags therefore has to be made twice, and the two copies already differ in when they run.

That difference sits in OnPropertyChanged. It tests for "General" and "Detect CPU Reset" and calls DetectCPUReset, and nothing there looks at "Detect Trigger In". The comment in the constructor admits as much: the trigger-in property only takes effect the next time DetectTriggerIn runs. Somebody who turns it on and then fires the trigger before the next poll or clear has a driver that is not yet watching. Worse, the later enable issues a CLEAR, so nothing of that trigger would survive anyway.

The second problem is in the query path. When a GET succeeds but answers IsSupported 0, IsCPUResetDetected sets m_detectCPUResetSupported to false and leaves m_detectCPUResetEnabled as it was. To reach that GET the enabled flag must have been true. The comment on the supported flags promises that the matching calls are skipped from then on, but the return value of DetectCPUReset is the property combined with the enabled flag only, so it does not keep that promise.

With concrete values: the property is true, enabled is true, supported is true, and the driver answers the GET with IsSupported 0. The first poll returns false and sets supported to false. On the second poll DetectCPUReset skips its whole inner block, then returns true && true, so IsCPUResetDetected sends the GET again, and so does every poll after it. I want the first answer to clear both flags, so that the second poll computes true && false and sends nothing.

The third problem is in switching off. The code sets CtrlValue to 0, ignores the result of HDT_FunctionControl, drops the enabled flag and then reads funcCtrl.IsSupported. The structure is freshly created in that method, so if the call fails before the driver fills it in, IsSupported is most likely still 0. The failure then reads as "not supported". The enabling branch does not make this mistake, because it looks at IsSupported only inside the test for success.

Take a failed switch-off with IsSupported left at 0. Today the flags end as enabled false and supported false. Turning the property back on skips the inner block, and the method returns true && false, which is false for as long as the instance lives. After the change the flags end as enabled false and supported true. Turning the property on then sends SETCONFIG 1 and, if the driver accepts it with IsSupported above 0, a CLEAR, and the method returns true.

I could patch each of these in both copies, but that leaves two sets of flags whose rules have to agree by discipline alone. Instead I put the function type, the property name and the two flags into a small private class, DetectFeature, with one instance for reset and one for trigger-in. UpdateDetect, IsDetected and ClearDetect then take the feature as an argument and hold the logic once. The duplicated trigger-in bodies disappear, and the transition logic itself keeps its present shape.

Marking a feature unsupported becomes one operation, MarkUnsupported, which clears Supported and Enabled together. That is the actual cure for the repeated GET, because no place can now set one flag and forget the other. The alternative is to add the supported flag to the return expression of UpdateDetect. That would also stop the calls, but it would leave an enabled flag claiming something untrue, and ClearDetect reads that flag as well.

For a failed switch-off I considered keeping Enabled true so that the next poll retries. The drawback shows when the property comes back on before a retry succeeds: the code would believe detection is already running, send no CLEAR, and could then report an event latched while the user had it switched off. Dropping the flag, as today, means switching on always goes through SETCONFIG 1 and a CLEAR. The price is that the driver may go on watching after a failed switch-off, but IsDetected does not ask it while the property is false.

OnPropertyChanged compares the property name with the two features and updates only the one that matches. Turning "Detect Trigger In" on now enables and clears at that moment, and the next poll finds Enabled already true and goes straight to its GET. Turning it off sends SETCONFIG 0 right away. The handler still ignores other groups and other property names. It runs on whatever thread raises the property event, which is already the case for the reset property, so I add no locking.

Construction order matters a little. Both DetectFeature objects have to exist before the subscription to PropertyPage.OnPropertyChanged, since the handler dereferences them, and they take the place of the old flag defaults just above that line. The initial state is the same as now: not enabled and assumed supported. The flag for the first ready node stays a plain field because it has no property and no enabled state, and its comment now speaks only of itself.

IsCPUResetDetected and IsTriggerInDetected keep their names, access and return type, so whatever polls them needs no change. ClearJTagSettings still handles reset first, then trigger-in, then the first ready node. The property is still read through PropertyPage.GetBool even when a feature is unsupported. I pass the function type as a byte, which assumes the FuncType field accepts one implicitly; that is probably true, since the literals 0 and 2 are assigned to it today, but it needs confirming against the structure's definition.

A poll can give a different result in one case. If a driver answers IsSupported 0 to one GET and a value above 0 to a later one, today's code might still report a detection, whereas the new code stays silent after the first answer. That follows the rule the comment already states, and the enabling branch already treats an unsupported answer as final, so I accept it. A call that fails outright during a GET still leaves both flags alone, and the next poll tries again.

A test needs a driver stand-in that records function control calls and scripts the answers. It should pin down that changing "Detect Trigger In" to true produces SETCONFIG 1 and CLEAR for type 2 without any poll. It should check that after a GET answering IsSupported 0, a second poll makes no call, for both features. It should also check that a failed SETCONFIG 0 followed by the property going on again produces a new SETCONFIG 1, while a successful SETCONFIG 0 answering IsSupported 0 does not.

@@ -68,19 +68,46 @@
 		/// </summary>
 		private UInt64 m_allCPUMask;
 		/// <summary>
-		/// The enabled flags track what this class last told the driver through SETCONFIG, so a
-		/// repeated check with an unchanged property sends nothing.
-		/// </summary>
-		private bool m_detectCPUResetEnabled;
-		private bool m_detectTriggerInEnabled;
-		/// <summary>
-		/// The supported flags start true and are only ever set to false, after the driver answers
-		/// IsSupported 0 (or 0xFF for the first ready node). From then on the matching function
-		/// control calls are skipped for the life of the instance.
+		/// One detection the driver can be told to watch for. PropertyName is the "General" property
+		/// that decides whether it is wanted, and FuncType selects it in HDT_FunctionControl.
+		/// </summary>
+		private class DetectFeature
+		{
+			public readonly byte FuncType;
+			public readonly string PropertyName;
+			/// <summary>
+			/// Tracks whether detection was last switched on through SETCONFIG, so a repeated check
+			/// with an unchanged property sends nothing.
+			/// </summary>
+			public bool Enabled = false;
+			/// <summary>
+			/// Only ever set to false, after the driver answers IsSupported 0. From then on every
+			/// function control call for this feature is skipped.
+			/// </summary>
+			public bool Supported = true;
+
+			public DetectFeature(byte funcType, string propertyName)
+			{
+				FuncType = funcType;
+				PropertyName = propertyName;
+			}
+
+			public void MarkUnsupported()
+			{
+				// Enabled goes too; otherwise UpdateDetect would keep reporting detection as active.
+				Supported = false;
+				Enabled = false;
+			}
+		}
+
+		private DetectFeature m_cpuResetDetect;
+		private DetectFeature m_triggerInDetect;
+		/// <summary>
+		/// Starts true and is only ever set to false, after the driver answers IsSupported 0 or a
+		/// value of 0xFF for the first ready node. From then on its function control calls are
+		/// skipped for the life of the instance.
 		/// </summary>
 		private bool m_firstNodeDBReadySupported;
-		private bool m_detectCPUResetSupported;
-		private bool m_detectTriggerInSupported;
 		/// <summary>
 		/// Cached by GetDeviceType; UNKNOWN means not yet read.
 		/// </summary>
@@ -108,15 +135,13 @@
 			// Needs the open handle, so it must come after the checks above.
 			m_allCPUMask = GetCpuMask( ALL_NODES, ALL_CORES );
 			
-			//Default the states of these settings to false.
-			m_detectCPUResetEnabled = false;
-			m_detectTriggerInEnabled = false;
+			//Detections start switched off and count as supported until the driver says otherwise.
+			m_cpuResetDetect = new DetectFeature( 0, "Detect CPU Reset" );  //RESETDETECT
+			m_triggerInDetect = new DetectFeature( 2, "Detect Trigger In" );  //TRIGGERINDETECT
 			m_firstNodeDBReadySupported = true;
-			m_detectTriggerInSupported = true;
-			m_detectCPUResetSupported = true;
-
-			// Subscribes to property changes so that toggling "Detect CPU Reset" takes effect at
-			// once; "Detect Trigger In" only takes effect the next time DetectTriggerIn runs.
+
+			// Subscribes to property changes so that toggling either detection property takes
+			// effect at once. The handler uses the two features, so they must exist by now.
 			PropertyPage.OnPropertyChanged += new PropertyPage.PropertyChangedDelegate( OnPropertyChanged );
 
 			m_deviceType = DEVTYPE.UNKNOWN;
@@ -257,211 +282,132 @@
 
 		private void OnPropertyChanged( PropertyPageArgs e )
 		{
-			// Only the CPU reset property is acted on here; DetectCPUReset brings the driver
+			// Only the two detection properties are acted on here; UpdateDetect brings the driver
 			// setting in line with the new value.
-			if (e.Feature == "General" && e.Property.Name == "Detect CPU Reset")
-			{
-				DetectCPUReset();
+			if (e.Feature == "General")
+			{
+				if (e.Property.Name == m_cpuResetDetect.PropertyName)
+				{
+					UpdateDetect( m_cpuResetDetect );
+				}
+				else if (e.Property.Name == m_triggerInDetect.PropertyName)
+				{
+					UpdateDetect( m_triggerInDetect );
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Asks the driver only when detection is wanted and enabled, and DetectCPUReset may first
+		/// Asks the driver only when detection is wanted and enabled, and UpdateDetect may first
 		/// switch it on or off. IsSupported 0 marks the feature unsupported, while a failed call
 		/// leaves the flags alone; both cases return false.
 		/// </summary>
-		internal bool IsCPUResetDetected()
-		{
-			bool cpuResetDetected = false;
-			if( DetectCPUReset() )
+		private bool IsDetected(DetectFeature feature)
+		{
+			bool detected = false;
+			if( UpdateDetect( feature ) )
 			{
 				FUNCCTRL funcCtrl = new FUNCCTRL();
-				funcCtrl.FuncType = 0;  //RESETDETECT
+				funcCtrl.FuncType = feature.FuncType;
 				funcCtrl.OpType   = 0;  //GET
 
 				if (HDT_FunctionControl(ref funcCtrl))
 				{
 					if (funcCtrl.IsSupported > 0)
 					{
-						cpuResetDetected = funcCtrl.CtrlValue > 0;
+						detected = funcCtrl.CtrlValue > 0;
 					}
 					else
 					{
-						m_detectCPUResetSupported = false;
+						feature.MarkUnsupported();
 					}
 				}
 			}
-			return cpuResetDetected;
-		}
-		/// <summary>
-		/// Same flow as IsCPUResetDetected, for the trigger-in function.
-		/// </summary>
+			return detected;
+		}
+		internal bool IsCPUResetDetected()
+		{
+			return IsDetected( m_cpuResetDetect );
+		}
 		internal bool IsTriggerInDetected()
 		{
-			bool triggerInDetected = false;
-			if( DetectTriggerIn() )
-			{
-				FUNCCTRL funcCtrl = new FUNCCTRL();
-				funcCtrl.FuncType = 2;  //TRIGGERINDETECT
-				funcCtrl.OpType   = 0;  //GET
-
-				if (HDT_FunctionControl(ref funcCtrl))
-				{
-					if (funcCtrl.IsSupported > 0)
-					{
-						triggerInDetected = funcCtrl.CtrlValue > 0;
-					}
-					else
-					{
-						m_detectTriggerInSupported = false;
-					}
-				}
-			}
-
-			return triggerInDetected;
-		}
-
-		/// <summary>
-		/// Brings the driver in line with the "Detect CPU Reset" property and reports whether
+			return IsDetected( m_triggerInDetect );
+		}
+
+		/// <summary>
+		/// Brings the driver in line with the feature's property and reports whether
 		/// detection is now active. Only transitions reach the driver. Property on and not yet
 		/// enabled sends SETCONFIG 1 and, if supported, marks it enabled and then issues CLEAR;
 		/// property off while enabled sends SETCONFIG 0. Example: the first call after the property
 		/// turns on makes two driver calls and returns true; the next call makes none and still
 		/// returns true.
 		/// </summary>
-		private bool DetectCPUReset()
-		{
-			bool detectCPUReset = PropertyPage.GetBool("General", "Detect CPU Reset");
-			if( m_detectCPUResetSupported )
+		private bool UpdateDetect(DetectFeature feature)
+		{
+			bool wanted = PropertyPage.GetBool("General", feature.PropertyName);
+			if( feature.Supported )
 			{
 				FUNCCTRL funcCtrl = new FUNCCTRL();
 				funcCtrl.OpType = 2;  //SETCONFIG
-				funcCtrl.FuncType = 0;  //RESETDETECT
-				if( detectCPUReset )
-				{
-					if( !m_detectCPUResetEnabled )
+				funcCtrl.FuncType = feature.FuncType;
+				if( wanted )
+				{
+					if( !feature.Enabled )
 					{
 						funcCtrl.CtrlValue = 1;
 						if (HDT_FunctionControl(ref funcCtrl))
 						{
 							if (funcCtrl.IsSupported > 0)
 							{
-								m_detectCPUResetEnabled = true;
+								feature.Enabled = true;
 								funcCtrl.OpType = 3;  //CLEAR
 								HDT_FunctionControl(ref funcCtrl);
 							}
 							else
 							{
-								m_detectCPUResetSupported = false;
+								feature.MarkUnsupported();
 							}
 						}
 					}
 				}
 				else
 				{
-					if( m_detectCPUResetEnabled)
+					if( feature.Enabled )
 					{
 						funcCtrl.CtrlValue = 0;
-						// The enabled flag is dropped whether or not this call succeeds; only
-						// IsSupported is checked afterwards.
-						HDT_FunctionControl(ref funcCtrl);
-						m_detectCPUResetEnabled = false;
-						if(funcCtrl.IsSupported == 0)
+						// The enabled flag is dropped whether or not this call succeeds, so turning
+						// the property on again always starts with SETCONFIG 1. IsSupported only
+						// counts as an answer when the call went through.
+						bool answered = HDT_FunctionControl(ref funcCtrl);
+						feature.Enabled = false;
+						if( answered && funcCtrl.IsSupported == 0 )
 						{
-							m_detectCPUResetSupported = false;
+							feature.MarkUnsupported();
 						}
 					}
 				}
 			}
-			return detectCPUReset && m_detectCPUResetEnabled;
-		}
-		/// <summary>
-		/// Mirrors DetectCPUReset, for the "Detect Trigger In" property and the trigger-in function
-		/// type.
-		/// </summary>
-		private bool DetectTriggerIn()
-		{
-			bool detectTriggerIn = PropertyPage.GetBool("General", "Detect Trigger In");
-			if( m_detectTriggerInSupported )
-			{
-				FUNCCTRL funcCtrl = new FUNCCTRL();
-				funcCtrl.OpType = 2;  //SETCONFIG
-				funcCtrl.FuncType = 2;  //TRIGGERINDETECT
-				if( detectTriggerIn )
-				{
-					if( !m_detectTriggerInEnabled )
-					{
-						funcCtrl.CtrlValue = 1;
-						if (HDT_FunctionControl(ref funcCtrl))
-						{
-							if (funcCtrl.IsSupported > 0)
-							{
-								m_detectTriggerInEnabled = true;
-								funcCtrl.OpType = 3;  //CLEAR
-								HDT_FunctionControl(ref funcCtrl);
-							}
-							else
-							{
-								m_detectTriggerInSupported = false;
-							}
-						}
-					}
-				}
-				else
-				{
-					if( m_detectTriggerInEnabled)
-					{
-						funcCtrl.CtrlValue = 0;
-						HDT_FunctionControl(ref funcCtrl);
-						m_detectTriggerInEnabled = false;
-						if(funcCtrl.IsSupported == 0)
-						{
-							m_detectTriggerInSupported = false;
-						}
-					}
-				}
-			}
-			return detectTriggerIn && m_detectTriggerInEnabled;
+			return wanted && feature.Enabled;
 		}
 
 		/// <summary>
 		/// When detection is enabled and the property is still on, an explicit CLEAR is sent. When
-		/// the property has since turned off, DetectCPUReset disables detection instead and nothing
+		/// the property has since turned off, UpdateDetect disables detection instead and nothing
 		/// is cleared.
 		/// </summary>
-		private void ClearCPUResetDetect()
-		{
-			if (m_detectCPUResetSupported)
-			{
-				if (!m_detectCPUResetEnabled)
-				{
-					DetectCPUReset();	// Make sure to enable it before clearing (enabling includes clearing)
-				}
-				else if (DetectCPUReset())
+		private void ClearDetect(DetectFeature feature)
+		{
+			if (feature.Supported)
+			{
+				if (!feature.Enabled)
+				{
+					UpdateDetect( feature );	// Make sure to enable it before clearing (enabling includes clearing)
+				}
+				else if (UpdateDetect( feature ))
 				{
 					FUNCCTRL funcCtrl = new FUNCCTRL();
 					funcCtrl.OpType     = 3;  //CLEAR
-					funcCtrl.FuncType   = 0;  //RESETDETECT
-					HDT_FunctionControl(ref funcCtrl);
-				}
-			}
-		}
-		/// <summary>
-		/// Same steps as ClearCPUResetDetect, for trigger-in detection.
-		/// </summary>
-		private void ClearTriggerInDetect()
-		{
-			if (m_detectTriggerInSupported)
-			{
-				if (!m_detectTriggerInEnabled)
-				{
-					DetectTriggerIn();	// Make sure to enable it before clearing (enabling includes clearing)
-				}
-				else if (DetectTriggerIn())
-				{
-					FUNCCTRL funcCtrl = new FUNCCTRL();
-					funcCtrl.OpType     = 3;  //CLEAR
-					funcCtrl.FuncType   = 2;  //TRIGGERINDETECT
+					funcCtrl.FuncType   = feature.FuncType;
 					HDT_FunctionControl(ref funcCtrl);
 				}
 			}
@@ -487,8 +433,8 @@
 		/// </summary>
 		internal void ClearJTagSettings()
 		{
-			ClearCPUResetDetect();
-			ClearTriggerInDetect();
+			ClearDetect( m_cpuResetDetect );
+			ClearDetect( m_triggerInDetect );
 			ClearFirstDBReadyNode();
 		}
 
